Updating a parking reservation writes only the columns that differ from the stored row, and returns null without sending a statement when nothing differs. But UpdatedBy and UpdatedOn count as differences like any other column. A caller that stamps those two before every save therefore still causes a write when the user changed nothing, and the row then claims an edit that never happened. Callers should be able to ask that a reservation whose only differences are those two stamps be treated as unchanged, with the same null result. Existing calls must behave exactly as they do today.

ParkingReservationUpdate builds setClause from the columns whose formatted value differs from the baseline row, and it returns null when setClause is still empty at the end. That is a sensible contract: no difference, no statement. The weak point is that the test looks only at whether setClause has any text, not at which columns put it there. UpdatedBy and UpdatedOn are compared and appended in the same way as BillDetailsFK or IsDeleted, so a difference in either stamp alone is enough to get past the check.

That matters because those two columns describe the save and not the reservation. A caller that sets UpdatedOn to the current time before saving, which is probably the common pattern, will nearly always differ from the baseline there, and the null result then hardly ever occurs. The outcome is a write that changes nothing a user would recognise, and a row whose audit stamps point to an edit nobody made.

Take a record that equals its baseline except that UpdatedBy is 9 where the stored row has 7. Today setClause ends up holding just the UpdatedBy fragment, the comparison with the empty string is false, and the method goes on to the Utils.K call. With the new option on, recordChanged is false at the end and the method returns null before that call. With the option off, the same record goes through exactly as it does now. If IsDeleted differs as well, recordChanged becomes true and both assignments are sent, whichever way the option is set.

I don't want to make this the only behaviour. Some callers may rely on touching a row simply to refresh its stamps, and I have not checked every one of them, so the rule has to be something a caller asks for. I add an overload with a bool, skipAuditOnly, and let the existing one-argument method forward to it with false. An optional parameter on the present method would read a little shorter, but it would change the signature that already compiled callers bind to and would break any place that passes the method as a delegate. Overloads also fit how Login2FaList and Login2FaSelect are already offered.

For detecting the case, the order of the comparisons helps. The reservation's own fields, ending with BillDetailsFK, come before the stamps, so a snapshot of whether setClause is non-empty at that point says whether any of them changed. IsDeleted is the exception, because it is compared after the stamps. Marking a row deleted or restoring it is a real change, so its branch has to set the flag itself. Moving IsDeleted ahead of the stamps would save that assignment, but it would reorder the set list for every existing caller, and I would rather leave the statement text alone. Collecting the stamps in a second string and joining the pieces later would also work, but it means more bookkeeping for the same answer.

The existing empty check stays first and unchanged, since it also protects the later Substring(2) from an empty string. The new check follows it and only ever returns null, so a caller using the option handles one "nothing to save" result and not two. That does mean null no longer tells such a caller whether the stamps differed, which seems right, as the point of the option is to ignore them.

Validation with Utils.CrudAction.Edit still runs first in both cases, and so does the baseline lookup. A record that fails validation therefore throws even if it would have been skipped, and the option saves only the write. The comment at the top of the file describes what update sends, so it needs a sentence on the option too.

Tests should pin down four cases: only the stamps differ with the option on, giving null and no statement; the same record with the option off, still sent; one ordinary field such as BillDetailsFK differing together with the stamps, sent with all of them; and IsDeleted differing together with the stamps, also sent. The last is the one most easily broken if someone later moves the snapshot or drops the assignment in the IsDeleted branch.

@@ -5,7 +5,8 @@
  * awaits BusinessLogic.ValidateBeforePost with the matching Utils.CrudAction, so validation runs
  * before any SQL is built. Insert fills four parallel strings for one call to Utils.I. Update and
  * delete first load a baseline row through ParkingReservationPOST, and update sends only the
- * columns whose formatted value differs from that baseline.
+ * columns whose formatted value differs from that baseline. On request, update also treats a row
+ * whose only differences are UpdatedBy and UpdatedOn as unchanged and sends nothing for it.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -159,6 +160,17 @@
 
         public static async Task<List<ParkingReservation>> ParkingReservationUpdate(ParkingReservation ParkingReservationRow)
         {
+            // This form writes every difference, including a row where only UpdatedBy or UpdatedOn
+            // differs from the baseline.
+            return await ParkingReservationUpdate(ParkingReservationRow, false);
+        }
+
+        public static async Task<List<ParkingReservation>> ParkingReservationUpdate(ParkingReservation ParkingReservationRow, bool skipAuditOnly)
+        {
+            // With skipAuditOnly set, a row that differs from the baseline only in UpdatedBy and
+            // UpdatedOn counts as unchanged: the method returns null and sends no update. When any
+            // other column differs, the two stamps are written along with it as usual. Validation
+            // runs in either case.
             await BusinessLogic.ValidateBeforePost(ParkingReservationRow, Utils.CrudAction.Edit);
 
             string setClause = "";
@@ -198,6 +210,11 @@
             previousValue = Utils.valNull(ParkingReservationRowPrevious.BillDetailsFK.ToString(), true);
             if (currentValue != previousValue) setClause += OTWB.B(1547192) + currentValue;
 
+            // Up to here setClause holds only the reservation's own fields, so any text in it means
+            // that the record itself changed. UpdatedBy and UpdatedOn come next and do not count
+            // towards recordChanged; IsDeleted, which follows them, does.
+            bool recordChanged = setClause != "";
+
             // This method writes UpdatedBy, UpdatedOn and IsDeleted but not CreatedBy or
             // CreatedOn, so the creation fields are not touched here.
             currentValue = Utils.valNull(ParkingReservationRow.UpdatedBy.ToString(), true);
@@ -210,13 +227,24 @@
 
             currentValue = Utils.valNull(ParkingReservationRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             previousValue = Utils.valNull(ParkingReservationRowPrevious.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (currentValue != previousValue) setClause += OTWB.B(1492516) + currentValue;
+            if (currentValue != previousValue)
+            {
+                // Deleting or restoring a row is a real change, so it is never skipped as
+                // audit-only.
+                setClause += OTWB.B(1492516) + currentValue;
+                recordChanged = true;
+            }
 
             // When nothing differs, the method returns null rather than an empty list and sends no
             // statement, so callers must check for null. The check also keeps Substring(2) from
             // running on an empty string, which would throw.
             if (setClause == "") return null;
 
+            // Here setClause is not empty, but it may hold nothing except the UpdatedBy and
+            // UpdatedOn stamps. A caller that passed skipAuditOnly gets the same null for that as
+            // for a row without any difference.
+            if (skipAuditOnly && !recordChanged) return null;
+
             // Utils.K receives the table fragment, the set list without its leading separator, and
             // the where clause with its lead cut and OTWB.B(1492606) replaced by OTWB.B(1492621).
             SqlDataReader reader = await Utils.K(OTWB.B(1826657), setClause.Substring(2), whereClause.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
